The model state item can only ever read one variable of a model, its solution status. A model formula that should report a different state variable of the same model has no way to reuse this item format. Let whoever sets up the creator choose which state variable it reads, with the value still handed over as text. Setting it up without a choice must keep producing exactly the items it does today. A chosen name that is null, blank or contains a colon should be refused at set-up, because it would only yield a malformed item; surrounding spaces should not matter.

The item text comes from a single format, "Sim::{1}.{0}:SolnStatus". The simulation and the model are filled in from the formula, but the part after the last colon is a literal inside the constant. So the class is called a model state creator, yet it can address only one state. Anything else a model might expose about itself in the same place would need a second class that differs in one word.

The need is therefore narrow: the last segment has to become a value that belongs to the creator. It should not come from the formula. The formula says which model in which simulation, while the kind of state is decided by the function the user typed. The builder registers this creator under "SCMODELSTATE" with no constructor arguments, so the natural place to choose the variable is the constructor, once per registered keyword.

I turn the literal into a third placeholder, {2}, and keep "SolnStatus" as a named default. A parameterless constructor passes that default on to one that takes the variable name. An explicit parameterless constructor is necessary, because the implicit one disappears as soon as the class declares another. I prefer two constructors to one with an optional parameter, since a true parameterless constructor also keeps working for anything that creates the type by reflection.

The present code suggests another route, which is to let the caller pass the whole format string. I reject it because the argument order in that format is reversed, with {1} for the simulation and {0} for the model, and that oddity would leak to every place that sets up a creator. Gluing the name onto the template before formatting is also worse: a brace in the name would then be read as a placeholder. As an argument to string.Format it is copied as it stands.

Take a formula with simulation Sim1 and model M. Today the result is "Sim::Sim1.M:SolnStatus", and there is no input that changes the ending. With the default constructor the third argument is "SolnStatus", so the result is the same string, character for character. With a creator set up for "RunStatus", a name I use only as an illustration, the same formula gives "Sim::Sim1.M:RunStatus". Passing " RunStatus " gives that same item, because the name is trimmed before it is stored.

Bad names deserve a check at construction and not at the first formula. An empty name would produce "Sim::Sim1.M:", and a name typed with its separator, ":RunStatus", would produce "Sim::Sim1.M::RunStatus". Both look like items but lack a usable last segment, and the failure would probably surface far away, as a cell with no value. Null gets an ArgumentNullException, while an empty, blank or colon-carrying name gets an ArgumentException. I do not refuse a dot, because I cannot rule out that a state variable has a dotted name, and the format gives no ground for forbidding one after the colon.

Reading the value needs a decision too. The creator returns the reader's string form, which suits a status. Another state variable could hold a number or a flag, and one could argue for returning it in its native type. I leave it as text for every variable: the existing keyword keeps its result, and a state shown in a cell is something to read, not to calculate with. A short comment at that return records that this is deliberate, so nobody takes it for an oversight once other variables are in use.

The constant's name no longer fits, as it mentions the solution status while the format now serves any state, so it is renamed along with its single use in the formatting call. It is private, so nothing outside the class can depend on it. The comment about the reversed order stays and gains the meaning of the third placeholder, and the descriptions of the class and of the returned item now mention the choice. No new keyword is registered here; whoever wants one still has to confirm the variable name that the data source really offers.

A test should pin the default first: no constructor argument, simulation Sim1, model M, and exactly "Sim::Sim1.M:SolnStatus". A second should set up another name with spaces around it and expect the trimmed ending. The refusals need four inputs: null, an empty string, spaces only, and a name containing a colon. It is also worth creating two creators with different names side by side and checking that each keeps its own ending, since the name is held per instance and not shared.

@@ -6,20 +6,55 @@
 namespace SimCentral.ExcelAddIn.SharedData.RegistryItemsCreators
 {
     /// <summary>
-    /// Provides services to deal with GetModelState registry items
+    /// Provides services to deal with GetModelState registry items.
+    /// The solution status of the model is read unless another state variable is chosen
+    /// when the creator is constructed.
     /// </summary>
     class GetModelStateRegistryItemsCreator : IRegistryItemsCreator<ZaldeLinFormula>
     {
         /// <summary>
-        /// Argument order is reversed: {1} is the simulation and {0} the model, giving
-        /// "Sim::Sim1.M:SolnStatus".
+        /// Argument order is reversed: {1} is the simulation and {0} the model. {2} is the
+        /// state variable, giving "Sim::Sim1.M:SolnStatus" for the solution status.
         /// </summary>
-        private const string ModelSolStatus = "Sim::{1}.{0}:SolnStatus";
+        private const string ModelStateItem = "Sim::{1}.{0}:{2}";
+        /// <summary>
+        /// The state variable that is read when no other one is chosen.
+        /// </summary>
+        private const string SolutionStatus = "SolnStatus";
+
+        private readonly string _stateVariable;
+
+        /// <summary>
+        /// Creates a creator that reads the solution status of the model.
+        /// </summary>
+        public GetModelStateRegistryItemsCreator()
+            : this(SolutionStatus)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that reads the specified state variable of the model.
+        /// </summary>
+        /// <param name="stateVariable">The state variable name, without the colon before it.</param>
+        public GetModelStateRegistryItemsCreator(string stateVariable)
+        {
+            if (stateVariable == null)
+            {
+                throw new ArgumentNullException("stateVariable");
+            }
+            _stateVariable = stateVariable.Trim();
+            // The colon separates the model from the variable, so it cannot be part of the name.
+            if (_stateVariable.Length == 0 || _stateVariable.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The state variable name must not be blank or contain a colon.", "stateVariable");
+            }
+        }
+
         /// <summary>
         /// Create a Get Model state item registry
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
-        /// <returns>The formed registry item from the specified formula</returns>
+        /// <returns>The formed registry item from the specified formula and the chosen state variable</returns>
         public string Create(ZaldeLinFormula formula)
         {
             if (formula == null)
@@ -30,9 +65,10 @@
             // create get model state registry item            
             var result = string.Format(
                         CultureInfo.InvariantCulture,
-                        ModelSolStatus,
+                        ModelStateItem,
                         formula.ModelName,
-                        formula.SimulationName);
+                        formula.SimulationName,
+                        _stateVariable);
             return result;
         }
 
@@ -51,6 +87,7 @@
                 return null;
             }
 
+            // The state is handed over as text, whichever state variable was chosen.
             return reader.GetAsString();
         }
 
